The waiting-clients queue can get into states the game should never allow. Asking to serve a client type that has nobody waiting still takes the energy and pays the full reward, and if the site is full it also restarts the arrival countdown. A new client is also seated when the site is already full, so the waiting count can go past the room the buildings provide. Serving should only work for a client who is actually there, and a full site should turn arrivals away. Callers should be able to tell whether each action took effect.

Today `ServeClient` works out the reward and opens an update, and resets `LastClient` when the site is full. After that it looks up the `UPClient` entry for the type. The lookup result only decides whether a count is decremented (`clients != null && --clients.Count <= 0`). The energy charge through `ChangeEnergy(-SERVE_ENERGY_COST)`, the `ReceiveReward` call and the `OnClientWasServed` event all run whether or not the entry exists. A stale button or a second tap on the same client type can therefore pay out again with nobody served. When the site happens to be full, that phantom serve also moves `LastClient` to now, which restarts the countdown for nothing.

`PutNewClient` has the opposite gap. It increments the count for the type without first checking how much room there is. When it is called on a site that is already full, the count goes one past `GetClientsMaximumCount()`. Afterwards the method notices the site is full and sets `LastClient` to now, but by then the extra client is already seated. A drop in capacity, such as a building being removed, probably makes this easy to reach, because arrivals may still be scheduled against the old room.

Both problems come down to one rule: the stored counts must stay between zero and the maximum, and energy and rewards change only when a real client moves. I put the guard at the start of each method, before anything is changed. In `ServeClient` the lookup moves in front of `BeginUpdate`. A missing entry, or one with a non-positive count, returns straight away, so no update is left open and no `EndUpdate` is needed on that path. Since the entry is then known to exist, the later null check becomes just `--clients.Count <= 0`.

For a full site, `PutNewClient` gives the countdown the same treatment the existing code already applies when the site fills. It sets `m_wasFull`, moves `LastClient` to now, calls `UpdateProfile` and stops there. That matches the documented rule that the countdown waits while the site is full. It also avoids adding `UpdatePeriod` to `LastClient`, which would schedule a client who never arrived. I considered clamping the count after the increment instead. That would still touch the profile entry, and it could create an empty `UPClient` when the type is new, so an early return is cleaner.

I also want callers to be able to tell whether anything happened, so both methods change from `void` to `bool`. They return true when a client was seated or served and false when turned away or when nobody was waiting. Existing call statements that ignore the result still compile, and the places that build and assign this manager are not affected. The summaries of both methods are updated to state the new refusal cases and what the return value means.

As an example, take a maximum of 3 with 3 clients waiting. Today `PutNewClient` leaves 4 waiting and sets `LastClient` to now. With the guard there are still 3 waiting, `LastClient` is now and the call returns false. Now take a type with no entry at all, served with `eventIndex` -1. Today energy drops by 1, the base reward is paid and the served event fires. With the guard nothing changes and the call returns false.

There are some edge cases. With an out-of-range `eventIndex` on a type that has nobody waiting, the method now returns false before indexing `PossibleEvents`, so that case no longer throws. For a waiting client the indexing happens exactly as before. A maximum of zero, meaning no buildings with a bonus, turns every arrival away, which is consistent with there being no room. A serve on a full site that has the client still resets `LastClient` before the decrement, just as it does now.

Tests should cover the following. Serving an absent type leaves energy, inventory and `LastClient` untouched and returns false. Serving the last client of a type removes its entry and returns true. `PutNewClient` on a full site keeps the count unchanged, sets `LastClient` to the current time and returns false. `PutNewClient` on a site with room still advances `LastClient` by one period.

@@ -53,10 +53,18 @@
 
 		/// <summary>
 		/// A new client arrives: the next one is due one period later; while the site is full the
-		/// countdown waits.
+		/// countdown waits. A site that is already full turns the client away and only restarts
+		/// the countdown. Returns whether the client was seated.
 		/// </summary>
-		public void PutNewClient(ClientType clientType)
+		public bool PutNewClient(ClientType clientType)
 		{
+			if (GetClientsCount() >= GetClientsMaximumCount())
+			{
+				m_wasFull = true;
+				Profile.LastClient = MainTimer.Now;
+				m_manager.UpdateProfile();
+				return false;
+			}
 			UPClient clients = Profile.Clients.GetObjectByIdentifier(clientType.XmlModel.id);
 			if (clients == null)
 			{
@@ -71,6 +79,7 @@
 				Profile.LastClient = MainTimer.Now;
 			}
 			m_manager.UpdateProfile();
+			return true;
 		}
 
 		/// <summary>
@@ -90,18 +99,23 @@
 
 		/// <summary>
 		/// Serving costs energy and pays the client's reward, or the event reward of eventIndex
-		/// (-1 for the base reward).
+		/// (-1 for the base reward). Only a client that is waiting can be served: returns false,
+		/// and neither charges nor pays, when no client of that type is on the site.
 		/// </summary>
-		public void ServeClient(ClientType clientType, int eventIndex)
+		public bool ServeClient(ClientType clientType, int eventIndex)
 		{
+			UPClient clients = Profile.Clients.GetObjectByIdentifier(clientType.XmlModel.id);
+			if (clients == null || clients.Count <= 0)
+			{
+				return false;
+			}
 			Catalog.Reward reward = eventIndex < 0 ? clientType.Reward : clientType.PossibleEvents[eventIndex];
 			m_manager.BeginUpdate();
 			if (GetClientsCount() >= GetClientsMaximumCount())
 			{
 				Profile.LastClient = MainTimer.Now;
 			}
-			UPClient clients = Profile.Clients.GetObjectByIdentifier(clientType.XmlModel.id);
-			if (clients != null && --clients.Count <= 0)
+			if (--clients.Count <= 0)
 			{
 				Profile.Clients.RemoveObject(clients);
 			}
@@ -110,6 +124,7 @@
 			GameEventsManager.SharedInstance.OnClientWasServed(clientType, reward);
 			m_wasFull = GetClientsCount() >= GetClientsMaximumCount();
 			m_manager.EndUpdate();
+			return true;
 		}
 
 		/// <summary>
